Carnival tabs snap between their two looks. When a player picks a tab, its text jumps from faint to full opacity and the "select" image pops in, while the previous tab drops back in the same frame, so the switch feels abrupt. Make both the text and the image ease briefly into the new look, in either direction, without a jump if the choice is reversed midway. A tab changed while inactive should show its final look at once. The image of a deselected tab may stay active until it has faded out. Callback and sound behaviour must not change.

The selected look has two parts: the opacity of `_text`, and whether `_selectObj` is active. `OnClick` writes `_clickColor` and activates the image; `CancelClick` writes `_unClickColor` and deactivates it. Each is a plain assignment, so the whole visual change lands in one frame. The callback handed to `OnClick` most likely leads the owning view to cancel the previous tab, since the view does call `_lastTab.CancelClick()`. That would make two tabs flip in the same frame, which is the abruptness I want to remove.

The numbers show it plainly. `_unClickColor` has alpha 0.4 and `_clickColor` has alpha 1, both white. Today a click on an unselected tab takes the text from 0.4 to 1 immediately, with the image going from absent to fully present. With a fade of 0.15 seconds, the same click shows the text at 0.7 and the image at half strength after 0.075 seconds, and reaches the present end values when the time is up. The end states are therefore what they are now; only the route to them differs.

The text can be faded through its colour, but an active flag has no middle value, so the image needs an alpha of its own. I use a `CanvasGroup` on `_selectObj`, because it covers that object and anything beneath it and does not require me to know which graphic sits on it. `Init` takes an existing group if there is one and adds one otherwise, so the prefab needs no change. If the prefab already carries a group with a deliberate partial alpha, the fade would drive it to 1; I think that is unlikely, but it should be checked in the prefab.

For the driver I weigh a coroutine against `Update`. Unity stops coroutines when their object is deactivated, so a view closed in mid-fade would leave the tab half faded, with the select image still active. Repairing that from a disable or enable hook means toggling a child while its parent is changing state, which I would rather avoid. `Update` simply pauses with the object and carries on when it comes back, so an interrupted fade finishes by itself. The price is one boolean check per idle tab per frame, which is negligible.

An inactive tab needs separate treatment, because `Update` does not run on it. If `CancelClick` or `OnClick` arrives while the tab is hidden, a started fade would only play out when the tab reappears. So `StartFade` looks at `isActiveAndEnabled` and, when it is false, applies the end look directly. That matches the present behaviour exactly for hidden tabs, including the active state of `_selectObj`.

Reversal is the next case. If the player picks another tab halfway through a fade-in, starting the fade-out from the full selected look would make the tab flash brighter first. I capture the current text colour and image alpha as the starting point each time. In the halfway example the text then runs from 0.7 down to 0.4 and the image from 0.5 down to 0. The reversed fade still takes the full 0.15 seconds although it covers less distance, which is hardly noticeable at this length.

Starting from the current values also means I make no assumption about how the prefab looks before its first selection. Whatever colour the text has, the fade leaves from there. For the image, an inactive `_selectObj` counts as alpha 0 even though a fresh group reports 1; otherwise the first selection would have nothing to fade in. When the image becomes active, its alpha is set to the starting value in the same call, so no frame is drawn with it at full strength.

Deselecting needs care with ordering. `_selectObj` can no longer be deactivated at once, as that would cut the fade short, so it is deactivated when the fade completes. `_isSelect` still turns false immediately in `CancelClick`, so logic that reads the flag gets the same answer as today. Code that reads `_selectObj.activeSelf` or `_text.color` right after the call would see an intermediate value on an active tab. Both fields are public, so other readers have to be checked for, though the flag is the natural thing to ask.

Timing has one trap. Selecting a tab probably makes the view build or show a page, and that can produce a long frame just as the fade begins. With the raw frame time, a half-second hitch would exceed 0.15 seconds and the fade would be over before anything of it is seen. I cap each step at 0.04 seconds, so that same frame advances the fade by about 27 percent, taking the text to roughly 0.56. A fade thus always spans at least four updates. I use unscaled time so that a changed time scale does not freeze or stretch the tabs.

The rest of `OnClick` should stay in its order. The visual change starts first, then `_clickCall` is invoked, then the sound plays if it is wanted. The guard on `_isSelect` still makes a second click on a selected tab do nothing, so repeated taps cannot restart the fade. I also leave the signatures alone: `Init` with a type and `OnClickTab`, and `CancelClick` without arguments, keep compiling as the view uses them.

I do not tie the fade to `isNeedVoice`. It would be tempting to treat a silent selection as one made by code and show it immediately, but the parameter speaks about sound only, and giving it a second meaning would surprise the next reader. A silent selection on an active tab therefore fades like any other, and on a hidden tab it is immediate through the active check.

A play mode test should select an active tab and check that the text is still at 0.4 right after the call, lies between the two values midway, and ends at 1 with the image active at alpha 1. It should then cancel and check that `_isSelect` is false at once while `_selectObj` goes inactive only at the end. Two more cases matter: cancelling midway must never raise the opacity, and cancelling on a deactivated tab must give 0.4 and an inactive image immediately. Deactivating the tab in mid-fade and bringing it back should finish at the correct end look.

@@ -3,7 +3,8 @@
  * carries a red-dot object and reports its type to a callback when chosen. Init names the tab from
  * CarnivalMgr.Info when that is available and wires the button. OnClick acts only on the step from
  * unselected to selected, and CancelClick reverses it, with the owning view keeping one tab
- * selected at a time.
+ * selected at a time. Both steps fade the text and the image in Update; a tab that is not active
+ * takes its final look at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private static Color _unClickColor = new Color(1, 1, 1, 0.4f);
         /// <summary>
+        /// 渐变时长（秒）
+        /// </summary>
+        private const float _fadeTime = 0.15f;
+        /// <summary>
+        /// 单帧最多推进的时间（秒），避免卡顿帧跳过渐变
+        /// </summary>
+        private const float _maxFadeStep = 0.04f;
+        /// <summary>
         /// 点击回调
         /// </summary>
         private Action<string, UICarnivalTab> _clickCall;
@@ -42,6 +51,10 @@
         /// </summary>
         public GameObject _selectObj;
         /// <summary>
+        /// 底图透明度
+        /// </summary>
+        private CanvasGroup _selectGroup;
+        /// <summary>
         /// 标识自己
         /// </summary>
         private string _selfType;
@@ -53,6 +66,22 @@
         /// 按钮
         /// </summary>
         private Button _selfBtn;
+        /// <summary>
+        /// 是否渐变中
+        /// </summary>
+        private bool _isFading;
+        /// <summary>
+        /// 渐变已用时间
+        /// </summary>
+        private float _fadePassed;
+        /// <summary>
+        /// 渐变起始文字颜色
+        /// </summary>
+        private Color _fadeFromColor;
+        /// <summary>
+        /// 渐变起始底图透明度
+        /// </summary>
+        private float _fadeFromAlpha;
         
         public void Init(string type, Action<string, UICarnivalTab> clickCall)
         {
@@ -61,6 +90,11 @@
             Transform transform = this.transform;
             _redObj = transform.Find("red").gameObject;
             _selectObj = transform.Find("select").gameObject;
+            _selectGroup = _selectObj.GetComponent<CanvasGroup>();
+            if (_selectGroup == null)
+            {
+                _selectGroup = _selectObj.AddComponent<CanvasGroup>();
+            }
             _text = transform.Find("Text").GetComponent<Text>();
             // Without Info, the label keeps the prefab text.
             if (MonoSingleton<CarnivalMgr>.Instance.Info != null)
@@ -83,8 +117,7 @@
             if (!_isSelect)
             {
                 _isSelect = true;
-                _text.color = _clickColor;
-                _selectObj.SetActive(true);
+                StartFade();
                 _clickCall?.Invoke(_selfType, this);
 
                 if (isNeedVoice)
@@ -100,8 +133,52 @@
         public void CancelClick()
         {
             _isSelect = false;
-            _text.color = _unClickColor;
-            _selectObj.SetActive(false);
+            StartFade();
+        }
+
+        /// <summary>
+        /// 从当前显示渐变到 _isSelect 对应的显示
+        /// </summary>
+        private void StartFade()
+        {
+            _fadeFromColor = _text.color;
+            // An inactive image is invisible whatever its group says, so it counts as 0.
+            _fadeFromAlpha = _selectObj.activeSelf ? _selectGroup.alpha : 0f;
+            _fadePassed = 0f;
+            if (_isSelect)
+            {
+                _selectObj.SetActive(true);
+            }
+            // Update does not run while the tab is inactive, so the final look is shown at once.
+            _isFading = isActiveAndEnabled;
+            ShowFade(_isFading ? 0f : 1f);
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+            _fadePassed += Mathf.Min(Time.unscaledDeltaTime, _maxFadeStep);
+            float rate = Mathf.Clamp01(_fadePassed / _fadeTime);
+            _isFading = rate < 1f;
+            ShowFade(rate);
+        }
+
+        /// <summary>
+        /// 显示渐变进度
+        /// </summary>
+        /// <param name="rate">进度 0-1</param>
+        private void ShowFade(float rate)
+        {
+            _text.color = Color.Lerp(_fadeFromColor, _isSelect ? _clickColor : _unClickColor, rate);
+            _selectGroup.alpha = Mathf.Lerp(_fadeFromAlpha, _isSelect ? 1f : 0f, rate);
+            // The image stays active until it has faded out.
+            if (rate >= 1f)
+            {
+                _selectObj.SetActive(_isSelect);
+            }
         }
 
         /// <summary>
